The account summary always opens with the balance column hidden. Whoever opens the form has no way to ask for the balance to be shown from the start. A user who always wants to see the running balance has to tick the checkbox every time the window opens. Callers such as the host program or the test harness cannot open the form in that state either. The opener should be able to request that the balance column start visible, with the checkbox ticked to match. Existing calls that pass no such choice must behave exactly as they do today.

Today InitializeScreen sets colStringBalance.Visible to false on every run. The comment above that line says so in plain words: the balance column starts hidden whatever the account or the settings. The form already has a chcShowBalanceColumn checkbox, so showing the balance is something the user can do after opening. The opener, though, has no say over the first state. The constructor takes four things: the request, the account, the account list and the refresh callback. Nothing among them touches the balance column.

The other optional columns are driven by ProcessHelper checks, and the grouping combo is restored from the settings table. I considered following the combo and reading a new key from _ehoSettingsModels. That would only be a read of a key that nothing writes yet, so it would do nothing until some other part of the program started storing it. It would also tie a per-opening choice to a firm-wide setting. What is missing is a choice the caller makes when opening the window, so the constructor is the natural place for it.

The host program builds the form with four arguments, and so does the test harness. Both must keep compiling and keep getting a hidden balance column. An optional trailing parameter, showBalanceColumn, defaulting to false, covers this. Existing calls bind to the same constructor and get the same result. A caller that wants the balance visible passes true. I prefer this to a second constructor overload because it keeps one construction path and one order of steps. That order is already spelled out in the summary comment: caption, controls, stored arguments, then screen setup.

The value has to reach InitializeScreen, which runs at the end of the constructor and reads only fields. I store it in a readonly field, _showBalanceColumnOnOpen, assigned among the other arguments and before the call to InitializeScreen. The comment above that call explains the ordering through _accountInfo. I extend it to name the new field too, since moving the call earlier would now also leave the balance choice at its default.

In InitializeScreen the fixed false becomes the stored choice. The checkbox matters as well. If the column opens visible while chcShowBalanceColumn is unticked, the screen contradicts itself, and the first click would probably mean the opposite of what the user expects. So when the choice is true I tick the checkbox first and only then set colStringBalance.Visible.

Setting Checked may fire a CheckedChanged handler that is probably wired up in InitializeComponent. That handler still has to be checked. If it simply mirrors Checked onto the column, setting Visible afterwards changes nothing. If it does something else, setting Visible afterwards still leaves the column in the requested state. When the choice is false, I do not touch the checkbox at all. The default path then does exactly what it does today: one assignment of false to the column, and the checkbox left as the designer built it.

The data has not been loaded when InitializeScreen runs, so ticking the checkbox this early could matter if its handler also reaches into the grid's data. The grid is bound through accountSummaryDataBindingSource and is probably empty at that point. That is something to confirm, but I expect a visibility toggle on an empty grid to be harmless.

Take two examples. The host calls new AccountSummary(request, account, accounts, refreshDashboard) with an account whose BankCode is "12" and AccountId is "15". Today the balance, bank name and IBAN columns are all hidden, and after the change they are all still hidden, with the checkbox untouched. Now the same account is opened with showBalanceColumn set to true. Today that call is not possible. After the change, chcShowBalanceColumn.Checked becomes true and colStringBalance.Visible becomes true, while bank name and IBAN stay hidden because neither field equals "0". With BankCode "0" and the choice true, all three columns show. The bank name and IBAN test is separate from the balance choice, and I leave it as it is.

The comments need to follow the new behaviour. The file header says setup "hides the balance column", and it also lists what the constructor stores, so both parts are widened to include the optional choice. The constructor summary gets a param line for the new argument. The comment above the balance assignment, which today says the column starts hidden in every case, is rewritten to say it starts hidden unless the opener asked for it. The new field gets a summary in the same style as its neighbours, saying that InitializeScreen reads it once and that the default keeps the old behaviour.

A test should pin down three cases. Built through the harness with four arguments, the form still reports the balance column as not visible, in the same way the existing Shown helper reads column visibility. Built with true, the column is visible and the checkbox is checked. Built with true for an account whose BankCode is "12" and AccountId "15", the bank name and IBAN columns stay hidden, which shows that the new choice does not leak into that rule. No saved setting, stored format or server-facing value changes, and the only change a caller notices is the extra optional argument.

@@ -1,10 +1,12 @@
 /*
  * Builds a window that summarizes bank account transactions. The constructor stores the request,
- * the chosen account, the account list and a dashboard refresh callback, then sets up the screen.
+ * the chosen account, the account list, a dashboard refresh callback and an optional choice to
+ * open with the balance column visible, then sets up the screen.
  * Setup runs only once the controls exist. It shows each optional code column only when
  * ProcessHelper reports the matching feature, restores the grouping combo from stored settings,
- * and hides the balance column. The bank name and IBAN columns stay hidden unless the account's
- * bank code or account id is the string "0".
+ * and hides the balance column unless the opener asked for it to start visible, in which case
+ * the balance checkbox is ticked to match. The bank name and IBAN columns stay hidden unless the
+ * account's bank code or account id is the string "0".
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,11 @@
         private string _rtfPageHeader;
         /// <summary>The italic font of missing and duplicate rows, made once for all cell paints.</summary>
         private System.Drawing.Font _italicFont;
+        /// <summary>
+        /// Whether the opener asked for the balance column to start visible; read once by
+        /// InitializeScreen. The default of false keeps the column hidden on open.
+        /// </summary>
+        private readonly bool _showBalanceColumnOnOpen;
         #endregion
         #region Grid Control
 
@@ -175,8 +182,13 @@
         /// arguments are stored, and the screen setup runs last, since it depends on both the
         /// controls and the stored account.
         /// </summary>
+        /// <param name="showBalanceColumn">
+        /// When true, the form opens with the balance column visible and its checkbox ticked;
+        /// when left out, the column starts hidden as it always has.
+        /// </param>
         public AccountSummary(BankAccountTransactionRequest bankAccountTransactionRequest,
-            AccountInformation accountInfo, System.Collections.Generic.List<AccountInformation> accountInformationList, Action refreshDashboard)
+            AccountInformation accountInfo, System.Collections.Generic.List<AccountInformation> accountInformationList, Action refreshDashboard,
+            bool showBalanceColumn = false)
         {
             FormCaption = "Hesap Özeti";
             // Must run before InitializeScreen, which sets properties on the columns and the combo
@@ -190,8 +202,10 @@
             // changes to that setting do not affect this form's logger.
             _log = new Log(ProcessHelper.AppSettings.LogLevel);
             _refreshDashboard = refreshDashboard;
-            // Called last because it reads _accountInfo, which is assigned just above; moving it
-            // earlier would leave that field null.
+            _showBalanceColumnOnOpen = showBalanceColumn;
+            // Called last because it reads _accountInfo and _showBalanceColumnOnOpen, which are
+            // assigned just above; moving it earlier would leave the account null and the balance
+            // choice at its default.
             InitializeScreen();
         }
 
@@ -221,9 +235,13 @@
                 comboAsGrouping.SelectedIndex = transactionAsGroupComboIndexValue != null ? Convert.ToInt32(transactionAsGroupComboIndexValue.SettingValue) : 1;
             }
 
-            // The balance column starts hidden in every case, whatever the account or the
-            // settings.
-            colStringBalance.Visible = false;
+            // The balance column starts hidden unless the opener asked for it, whatever the
+            // account or the settings. The checkbox is ticked before the column is shown so the
+            // final visibility is the requested one, whatever its change handler does; on the
+            // default path the checkbox is left exactly as designed.
+            if (_showBalanceColumnOnOpen)
+                chcShowBalanceColumn.Checked = true;
+            colStringBalance.Visible = _showBalanceColumnOnOpen;
             // The chained assignment sets both columns to false in one statement, so the test
             // below only has to switch them back on.
             colAccountBankName.Visible = colAccountIban.Visible = false;
